When something is off around a parameter document, it fails with a bare null reference that says nothing about the document or the cause. This happens when it is created with or given a null parameter, when a command finishes before it has one, when its parent element has no parent of its own, and when the element's view is of the wrong kind. A refused null parameter must leave the current one in place. A missing parameter should count as unassigned, and a detached element should simply get no notification. Real misuse should raise a specific error that identifies the document.

I start from the four ways this class can currently end in a NullReferenceException. Two of them are misuse by the caller or a wrong setup, and two are states the document can probably be in quite legitimately. Today they all look the same from outside, so whoever reads the stack trace has to work out which dereference on the line was null. I want to separate the two groups: misuse gets a precise exception, and a legitimate state gets a defined result.

The worst of them is SetParameter. It stores its argument in oParam first and only then reads param.Name. If the argument is null, the field has already been overwritten by the time the exception appears. The document then keeps its old name and title but has lost the parameter they describe. A caller that catches the exception is left holding a document that will fail again later, at a place that has nothing to do with the mistake.

Take a document titled "By" with DID "p1" that wraps a valid parameter, and call SetParameter(null) on it. Under the present lines oParam becomes null, reading param.Name throws a NullReferenceException, and the title still says "By". With the check placed first, an ArgumentNullException for param is thrown whose text begins "Parameter document 'By' (p1) cannot take a null parameter." The field still holds the earlier parameter, so the document stays consistent.

The two constructors that take a Parameter have the same dereference. There is no old state to protect in their case, but the error should say what is wrong. The one with a DID can name that DID in the message, because its caller has supplied it. The other has no identifier from its caller, so a plain sentence has to do. Both checks run after the base constructor, since C# runs that first. Moving them ahead of it would need a helper inside the base call, and I don't think the gain is worth that awkwardness.

OnCommandExecutionFinished is a different matter. It reads this.Parameter.IsAssigned to decide whether UnAssignParameter should be enabled. A document can probably exist for a while before SetParameter supplies its parameter, and a command finishing in that window is no mistake by anyone. Throwing a better exception there would only be a politer way of breaking a valid sequence.

With a null Parameter the present condition fails whatever the command's state is. If cmd.Enabled is true, the first half goes on to read IsAssigned. If it is false, the first half stops early, but the second half then reads IsAssigned itself. Either way the method throws before the view hears about the command and before the base handler runs. Under the new lines the local assigned is false: an enabled command is switched off, a disabled one is left alone, and the method carries on to the notification and the base call.

Counting a missing parameter as unassigned is the only reading that makes sense to me, because there is nothing to unassign. It also lets me write the comparison as cmd.Enabled != assigned, which is the same test as the present pair of conditions whenever a parameter exists. The setter still runs only when the state really changes, which matters if setting Enabled raises notifications, as it probably does.

The other two failures sit in the block that finds the parent element's view. That block appears three times, for gaining context, losing context and finishing a command. It checks that the parent is an ElementDocument and then evaluates this.Parent.Parent.Parent at once. If the element has no parent, the last step dereferences null. An element outside a document tree has no view that needs to hear from this one, so the right answer is the one already given for a frozen or missing view: do nothing.

The final failure is the cast. The code writes (edoc.View as SlicerElementView) and calls a method on the result directly, so a view of any other type becomes null and then a NullReferenceException. Here I do want an exception. The element is in place and its view is live, yet that view cannot receive the event. Skipping it silently would leave the display out of step with the document and give no clue why. A plain cast would throw an InvalidCastException, which names the types but not the document involved. I prefer an InvalidOperationException carrying the title, the DID and the full type name of the view it found.

I could repair each of the three blocks in place, but then the same parent check and the same message would exist three times and could drift apart. One private method that returns the view to notify, or null when there is none, keeps the rule in one spot. Each of the three methods then only decides which call to make on the view. The method is private because nothing outside the class needs it.

Ordering deserves some care. ActivateContext and DeactivateContext call their base versions first and continue to do so. In OnCommandExecutionFinished the command state is settled first, then the view is told, and the base handler comes last. If the view is of the wrong type, the exception still prevents the base handler from running, just as the null reference does now. I considered a finally block to run it regardless, but that would change the flow after a failure, which is a separate decision from saying what failed.

As for callers, SlicerDocument passes entries of slicer.Parameters both to the constructor and to SetParameter, and FilterDocument overrides SetParameter and calls the base version. With real parameters they get the same results as before. A null entry already ends in an exception today, so only its type and text change. Whether the FilterDocument override does anything before its base call still has to be checked, because the promise that nothing changes on refusal can only cover the base method.

The exception types live in System, so the file needs that import. The summary at the top also has to mention that a view of another type is reported as an error and that a document without a parameter counts as unassigned. The summary of SetParameter should state that null is refused. Otherwise the next reader would have to infer these rules from the code.

Tests should pin down the state as well as the exception type. After SetParameter(null), Parameter must be the same instance as before and the title unchanged. Finishing a command on a document without a parameter should leave UnAssignParameter disabled from either starting state. An element without a parent should produce no exception and no notification from any of the three methods. A live view of the wrong type should give an InvalidOperationException whose message contains the DID and the view's type name, while a frozen one should still be ignored, because the frozen check comes before the type check.

@@ -2,10 +2,12 @@
  * Wraps a Parameter as a history-tracked document that every constructor registers with the
  * environment's RDT. When its parent is an ElementDocument whose parent's parent is a
  * PrismDocument and whose view is not frozen, context gain, context loss and finished commands are
- * passed to that view as a SlicerElementView. After a command finishes, UnAssignParameter is
- * enabled exactly when the parameter is assigned. After a command is processed, the enclosing
+ * passed to that view as a SlicerElementView; a view of another type is reported as an error.
+ * After a command finishes, UnAssignParameter is enabled exactly when the parameter is assigned;
+ * a document without a parameter counts as unassigned. After a command is processed, the enclosing
  * question document is put back into its parent's context when it is missing from it.
  */
+using System;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -31,6 +33,11 @@
 
         public ParameterDocument(Parameter param, IParameterizedDocument parent) : base(parent)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param",
+                    "A parameter document cannot be created without a parameter.");
+            }
             this.oParam = param;
             // Only the title is set from the parameter here. The DID overload below sets both name
             // and title.
@@ -41,6 +48,11 @@
         public ParameterDocument(Parameter param, IParameterizedDocument parent, string DID)
             : base(parent, DID)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", string.Format(
+                    "Parameter document '{0}' cannot be created without a parameter.", DID));
+            }
             this.oParam = param;
             this._name = this._title = param.Name;
             this._env.RDT.AddDocument(this);
@@ -70,10 +82,17 @@
 
         /// <summary>
         /// Replaces the wrapped parameter and copies its name into both name and title. Overrides
-        /// extend this to rebuild their child documents.
+        /// extend this to rebuild their child documents. A null parameter is refused before
+        /// anything is changed here.
         /// </summary>
         internal virtual void SetParameter(Parameter param)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", string.Format(
+                    "Parameter document '{0}' ({1}) cannot take a null parameter.",
+                    this._title, this.DID));
+            }
             this.oParam = param;
             this._name = this._title = param.Name;
         }
@@ -81,29 +100,51 @@
         public override void ActivateContext()
         {
             base.ActivateContext();
-            // Both the parent's type and its third ancestor's type are checked before the parent's
-            // view is used as a SlicerElementView.
-            if(this.Parent is ElementDocument && this.Parent.Parent.Parent is PrismDocument)
+            SlicerElementView view = this.GetViewToNotify();
+            if (view != null)
             {
-                ElementDocument edoc = this.Parent as ElementDocument;
-                if (edoc.View != null && !edoc.View.Freezed)
-                {
-                    (edoc.View as SlicerElementView).OnChildDocumentGainedContext(this);
-                }
+                view.OnChildDocumentGainedContext(this);
             }
         }
 
         public override void DeactivateContext()
         {
             base.DeactivateContext();
-            if (this.Parent is ElementDocument && this.Parent.Parent.Parent is PrismDocument)
+            SlicerElementView view = this.GetViewToNotify();
+            if (view != null)
             {
-                ElementDocument edoc = this.Parent as ElementDocument;
-                if (edoc.View != null && !edoc.View.Freezed)
-                {
-                    (edoc.View as SlicerElementView).OnChildDocumentLostContext(this);
-                }
+                view.OnChildDocumentLostContext(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the parent element's view, or null when there is nothing to notify: the parent
+        /// is no ElementDocument, its parent's parent is missing or no PrismDocument, or the view
+        /// is missing or frozen. A live view of another type is an error.
+        /// </summary>
+        private SlicerElementView GetViewToNotify()
+        {
+            if (!(this.Parent is ElementDocument) || this.Parent.Parent == null ||
+                !(this.Parent.Parent.Parent is PrismDocument))
+            {
+                return null;
+            }
+
+            ElementDocument edoc = this.Parent as ElementDocument;
+            if (edoc.View == null || edoc.View.Freezed)
+            {
+                return null;
+            }
+
+            SlicerElementView view = edoc.View as SlicerElementView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter document '{0}' ({1}) can only report to a SlicerElementView, " +
+                    "but its parent element has a view of type {2}.",
+                    this._title, this.DID, edoc.View.GetType().FullName));
+            }
+            return view;
         }
 
         public override void OnProcessCommand(ICommand command, CommandEventArgs e)
@@ -123,21 +164,18 @@
         public override void OnCommandExecutionFinished(ICommand source, CommandEventArgs e)
         {
             ICommand cmd = this.ContextCommands["UnAssignParameter"];
-            // The condition holds only when the command's enabled state disagrees with IsAssigned,
-            // so the setter runs only on a change.
-            if (cmd.Enabled && !this.Parameter.IsAssigned || 
-                !cmd.Enabled && this.Parameter.IsAssigned)
+            // A document that has no parameter yet has nothing to unassign.
+            bool assigned = this.Parameter != null && this.Parameter.IsAssigned;
+            // The setter runs only on a change.
+            if (cmd.Enabled != assigned)
             {
-                cmd.Enabled = this.Parameter.IsAssigned;
+                cmd.Enabled = assigned;
             }
 
-            if (this.Parent is ElementDocument && this.Parent.Parent.Parent is PrismDocument)
+            SlicerElementView view = this.GetViewToNotify();
+            if (view != null)
             {
-                ElementDocument edoc = this.Parent as ElementDocument;
-                if (edoc.View != null && !edoc.View.Freezed)
-                {
-                    (edoc.View as SlicerElementView).OnChildCommandExecuted(this, source);
-                }
+                view.OnChildCommandExecuted(this, source);
             }
             // The base handler runs last, after the command state and the view have been updated.
             base.OnCommandExecutionFinished(source, e);
